The lookups on the IronWork table that name their columns each write out the same fifteen-column SELECT in full. The class already keeps that list once for sharing, but nothing is built from it. Changing what a lookup reads therefore means making the same edit in many places, and missing one leaves a query that returns different columns from its neighbours. The column list for these lookups should live in a single place, so that each one shows only the filter that makes it different. The SQL sent to the server, the rows returned and all method signatures must stay exactly as they are.

The lookups here are constants that hold complete SQL statements. GET_BY_ID, GET_BY_IRONGUID, GET_BY_ID_TYPE_AND_SITE, GET_IRON_BY_SITE, GET_IRON_BY_CREW and GET_IRON_BY_EVENT each open with SELECT, list fifteen columns from ID to RowState, name the IronWork table and only then reach their WHERE clause. BASE_SELECT holds that same statement with no filter. So the identical list is typed out seven times in these constants, on top of the list that BASE_COLUMNS already carries.

The odd part is that the class has evidently been prepared for sharing. BASE_SELECT ends in a space right after the table name, which is exactly what a WHERE clause needs in order to follow it. Yet its own summary admits that the GET_ constants below repeat the list. The building block is there, and the lookups are simply not built on it.

The cost shows up on the day the list changes. Suppose a new column has to be read back. Someone must find every copy and make the same insertion in each. If they update GET_IRON_BY_SITE and forget GET_IRON_BY_CREW, both still compile and both still run, but one result set lacks the column. The mapping code that turns a row into an entity would then probably fail, or fill in a default, only for items loaded by crew. That kind of fault is tedious to trace because nothing about the crew filter itself is wrong.

There is a reading cost as well. The only thing that distinguishes GET_IRON_BY_SITE from GET_IRON_BY_CREW is one line in the filter, and that line sits beneath a wall of column names. When I want to know what a lookup matches on, I have to scroll past text that tells me nothing about it, and I have to trust that the wall really is the same as the one above.

My plan is to make BASE_COLUMNS the one place where the list is written, have BASE_SELECT wrap it, and have each of the six lookups append its own WHERE clause to BASE_SELECT. A lookup then reads as the shared SELECT plus its filter, and adding a column to BASE_COLUMNS reaches every one of them at once.

I want the resulting strings to match the present ones character for character, not merely to be equivalent SQL. That makes the change easy to reason about, and it also means SQL Server receives the same statement text as before, so any plan it has cached for that text still applies. The whitespace at each joint therefore needs attention.

BASE_SELECT is the first joint. Today it is a line break, an indented SELECT with a trailing space, another line break, and then the columns. BASE_COLUMNS begins with its own line break, so the piece in front of it has to stop at SELECT and that trailing space, with no break of its own. At the other end, BASE_COLUMNS finishes with RowState and a space, so the piece after it has to begin with the line break before the indented FROM. Put together that way, the text is what BASE_SELECT holds now.

The second joint is between BASE_SELECT and each filter. Take GET_BY_ID with an ID of 42. The present constant ends in FROM [IronWork] WHERE ID = @ID. Under the new form, BASE_SELECT supplies everything up to and including the space after [IronWork], and the literal WHERE ID = @ID completes it. The parameter is still @ID, the value bound to it is still 42, and the same fifteen columns come back. If I started the literal with a space, I would get two spaces, which is harmless to the server but no longer the same text, so I leave it out.

For a multi-line case, take GET_IRON_BY_EVENT with the event type ShopReceived. At present the filter follows FROM [IronWork] on the same line and continues with the KeysetGuid and EventType conditions on the lines below. In the new form the appended literal starts at WHERE and keeps those two conditions where they are. It has to stay a verbatim string, since an ordinary literal cannot span lines. Three of the filters also carry a space after WHERE while GET_BY_ID_TYPE_AND_SITE does not, and I keep each as it is.

I considered a small method that takes a filter and returns the full statement, or static fields assembled when the class loads. Either would work, but both move something the compiler can settle into run time. Joining constant strings in C# gives another constant, so all of these can remain private const string, no allocation happens per call, and whatever uses the names now can go on using them unchanged. The order of declaration does not matter for constants either.

Another route would be to shorten each statement to SELECT *. That removes the repetition, but it ties the result to whatever the table happens to contain and silently fetches columns nobody asked for. The explicit list is a sound choice; the only thing wrong with it is that it exists in so many copies. A database view would centralise it too, at the price of a schema change that this tidying does not justify.

The summary on BASE_SELECT has to change along with the code, because saying that the constants repeat the list would become false. I word the new one so that it speaks only of the GET_ constants that name their columns, and I have it mention the trailing space. Someone cleaning up whitespace could otherwise remove that space and fuse the table name with WHERE. SQL Server would probably still parse it because of the closing bracket, but the text would no longer be the same, and relying on that is fragile. The summaries on the individual lookups describe their filters and remain correct.

Callers should notice nothing. IronWorkManager hands back the results of GetIronBySite, GetIronByCrew and GetShopReceivedIron directly, and it calls Persist both with a transaction and with null. None of those signatures are involved, and since the statement text is the same, the rows and their columns are the same whichever way the calls come in.

A test should pin the assembled text. The constants are private, so it would have to read them by reflection or capture the SQL at the data layer. For each of the six lookups I would assert that the statement contains the fifteen column names once each in the SELECT list, in the order from ID to RowState, and ends with its expected filter. Comparing each string with a copy of today's text is stricter and would catch a slip in the spacing at either joint. An integration check that loads one row by ID and the same row by site, and finds every field equal, would cover the behaviour itself.

@@ -47,26 +47,11 @@
             ,[RowState] ";
         
         /// <summary>
-        /// The same column list wrapped in an unfiltered SELECT over IronWork; the GET_ constants
-        /// below repeat this list and add a WHERE clause.
+        /// BASE_COLUMNS wrapped in an unfiltered SELECT over IronWork. The GET_ constants below that
+        /// name their columns append a WHERE clause to it, so the trailing space has to stay.
         /// </summary>
         private const string BASE_SELECT = @"
-            SELECT 
-            [ID]
-            ,[ExternalID]
-            ,[KeysetGuid]
-            ,[SourceDocumentGuid]
-            ,[SourceDocumentTypeGuid]
-            ,[TargetDocumentGuid]
-            ,[TargetDocumentTypeGuid]
-            ,[TargetQuestionTypeGuid]
-            ,[EventType]
-            ,[EventDate]
-            ,[CrewGuid]
-            ,[CrewName]
-            ,[SiteGuid]
-            ,[SiteName]
-            ,[RowState] 
+            SELECT " + BASE_COLUMNS + @"
               FROM [IronWork] ";
 
         /// <summary>
@@ -236,70 +221,19 @@
         /// <summary>
         /// Returns at most one row because ID is the primary key.
         /// </summary>
-        private const string GET_BY_ID = @"
-            SELECT 
-            [ID]
-            ,[ExternalID]
-            ,[KeysetGuid]
-            ,[SourceDocumentGuid]
-            ,[SourceDocumentTypeGuid]
-            ,[TargetDocumentGuid]
-            ,[TargetDocumentTypeGuid]
-            ,[TargetQuestionTypeGuid]
-            ,[EventType]
-            ,[EventDate]
-            ,[CrewGuid]
-            ,[CrewName]
-            ,[SiteGuid]
-            ,[SiteName]
-            ,[RowState] 
-              FROM [IronWork] WHERE ID = @ID";
+        private const string GET_BY_ID = BASE_SELECT + @"WHERE ID = @ID";
 
         /// <summary>
         /// Filters on TargetDocumentGuid only, so several rows can match across sites and event
         /// types.
         /// </summary>
-        private const string GET_BY_IRONGUID = @"
-            SELECT 
-            [ID]
-            ,[ExternalID]
-            ,[KeysetGuid]
-            ,[SourceDocumentGuid]
-            ,[SourceDocumentTypeGuid]
-            ,[TargetDocumentGuid]
-            ,[TargetDocumentTypeGuid]
-            ,[TargetQuestionTypeGuid]
-            ,[EventType]
-            ,[EventDate]
-            ,[CrewGuid]
-            ,[CrewName]
-            ,[SiteGuid]
-            ,[SiteName]
-            ,[RowState] 
-              FROM [IronWork] WHERE TargetDocumentGuid = @TargetDocumentGuid";
+        private const string GET_BY_IRONGUID = BASE_SELECT + @"WHERE TargetDocumentGuid = @TargetDocumentGuid";
 
         /// <summary>
         /// The lookup key Persist uses to choose between insert and update: target document, site
         /// and event type together.
         /// </summary>
-        private const string GET_BY_ID_TYPE_AND_SITE = @"
-            SELECT 
-            [ID]
-            ,[ExternalID]
-            ,[KeysetGuid]
-            ,[SourceDocumentGuid]
-            ,[SourceDocumentTypeGuid]
-            ,[TargetDocumentGuid]
-            ,[TargetDocumentTypeGuid]
-            ,[TargetQuestionTypeGuid]
-            ,[EventType]
-            ,[EventDate]
-            ,[CrewGuid]
-            ,[CrewName]
-            ,[SiteGuid]
-            ,[SiteName]
-            ,[RowState] 
-              FROM [IronWork] WHERE
+        private const string GET_BY_ID_TYPE_AND_SITE = BASE_SELECT + @"WHERE
                 [TargetDocumentGuid] = @TargetDocumentGuid AND
                 [SiteGuid] = @SiteGuid AND
                 [EventType] = @EventType
@@ -308,24 +242,7 @@
         /// <summary>
         /// All rows of one keyset at one site; used by GetIronBySite.
         /// </summary>
-        private const string GET_IRON_BY_SITE = @"
-            SELECT 
-            [ID]
-            ,[ExternalID]
-            ,[KeysetGuid]
-            ,[SourceDocumentGuid]
-            ,[SourceDocumentTypeGuid]
-            ,[TargetDocumentGuid]
-            ,[TargetDocumentTypeGuid]
-            ,[TargetQuestionTypeGuid]
-            ,[EventType]
-            ,[EventDate]
-            ,[CrewGuid]
-            ,[CrewName]
-            ,[SiteGuid]
-            ,[SiteName]
-            ,[RowState] 
-              FROM [IronWork] WHERE 
+        private const string GET_IRON_BY_SITE = BASE_SELECT + @"WHERE 
                 [KeysetGuid] = @KeysetGuid AND
                 [SiteGuid] = @SiteGuid
             ";
@@ -333,24 +250,7 @@
         /// <summary>
         /// All rows of one keyset for one crew; used by GetIronByCrew.
         /// </summary>
-        private const string GET_IRON_BY_CREW = @"
-            SELECT 
-            [ID]
-            ,[ExternalID]
-            ,[KeysetGuid]
-            ,[SourceDocumentGuid]
-            ,[SourceDocumentTypeGuid]
-            ,[TargetDocumentGuid]
-            ,[TargetDocumentTypeGuid]
-            ,[TargetQuestionTypeGuid]
-            ,[EventType]
-            ,[EventDate]
-            ,[CrewGuid]
-            ,[CrewName]
-            ,[SiteGuid]
-            ,[SiteName]
-            ,[RowState] 
-              FROM [IronWork] WHERE 
+        private const string GET_IRON_BY_CREW = BASE_SELECT + @"WHERE 
                 [KeysetGuid] = @KeysetGuid AND
                 [CrewGuid] = @CrewGuid
             ";
@@ -359,24 +259,7 @@
         /// All rows of one keyset with one event type; used by GetShopReceivedIron with
         /// "ShopReceived".
         /// </summary>
-        private const string GET_IRON_BY_EVENT = @"
-            SELECT 
-            [ID]
-            ,[ExternalID]
-            ,[KeysetGuid]
-            ,[SourceDocumentGuid]
-            ,[SourceDocumentTypeGuid]
-            ,[TargetDocumentGuid]
-            ,[TargetDocumentTypeGuid]
-            ,[TargetQuestionTypeGuid]
-            ,[EventType]
-            ,[EventDate]
-            ,[CrewGuid]
-            ,[CrewName]
-            ,[SiteGuid]
-            ,[SiteName]
-            ,[RowState] 
-              FROM [IronWork] WHERE 
+        private const string GET_IRON_BY_EVENT = BASE_SELECT + @"WHERE 
                 [KeysetGuid] = @KeysetGuid AND
                 [EventType] = @EventType 
             ";
